MovementScene can only build one route: the OfficeDoor-to-Desk path with its two points. The path name, its nodes, the list of points, the starting point and the disabled collider are all written out separately, so a test or demo that wants a third point, a second path or a different start has to copy the whole scene builder. MovementScene should accept a description of the paths between named points and build the matching points and paths from it. Called with nothing, it should still build today's office scene exactly. A malformed route should be rejected before the current scene is cleared.

Right now MovementScene fixes the whole route. It puts one iTweenPath on /Paths and names it "OfficeDoor-Desk" by hand. It gives that path three literal nodes. It sets currentPoint to the literal "OfficeDoor" and places the camera on the first node. It then loops over a literal array of "OfficeDoor" and "Desk" to make the clickable points, and finally finds "/Points/OfficeDoor" by literal path to turn its collider off. Five separate places encode one fact: the route goes from OfficeDoor to Desk along these nodes. None of them can change without the others.

I want the caller to be able to describe a route and have the rest follow from it. A leg needs three things: the point it leaves, the point it reaches, and the nodes between them. I will give it a small positional record inside Scenes, next to Title and Movement. That puts it in the style of the other records, and callers can write new Scenes.Leg(...) without any extra import. From a list of legs, everything else can be derived. Each leg becomes an iTweenPath named From-To. The points are the distinct names across all legs. The start point is the first leg's From, and the camera starts on that leg's node 0.

MovementScene then takes the legs as a params array. Every present call is the bare MovementScene(), and that still compiles, because an empty params array is what such a call passes. An empty array, or an explicit null, falls back to a default route. That default is one static Leg holding exactly today's name pair and nodes. With it, the default scene has the same objects, names, variables and collider state as now. The tests that count on Item1 to Item5, the wrapper, and OfficeDoor being the current point see nothing different.

I considered keeping the single path and adding only optional extra points. That would still leave the path name and start point hard-coded. It also would not let a test check how the move script picks a path between two non-office points. I also considered a separate builder type with fluent calls. That is far heavier than this file's style of plain static methods returning records. A params array of records is the lightest shape that covers several paths.

For several paths, I put every iTweenPath component on the single /Paths object instead of making child objects. An object can carry more than one component of the same type. Keeping /Paths as the one holder also means anything that looks there for the path still finds the first one in the same place. Each path gets a clone of the leg's nodes, not the array itself. The default legs live in a static field, so if a script moved a node in the shared array, the next MovementScene would start from a changed route. Cloning costs almost nothing and keeps each scene fresh.

The point names must be collected in order of first appearance. That order is why the default still makes OfficeDoor before Desk, as the literal array does today. A List for the order plus a Contains check is enough, given how few points any scene will have. A HashSet of path names catches the same From-To pair given twice. Two iTweenPaths with one name would leave it unclear which one the move script uses.

Validation needs care about where it runs. MovementScene begins with Engine.NewScene, which clears the previous scene. If a bad leg were found halfway through, the caller would be left with a half-built scene and no old one. So I compute the point names, and check the legs along the way, before NewScene runs. A bad route then throws an ArgumentException and leaves whatever scene existed untouched.

The checks themselves come from what the rest of the method does with each leg. A leg that is null, has no nodes, or has fewer than two nodes gives no path to travel; also, node 0 of the first leg is read for the camera. Point names are used to build Find paths under /Points, so an empty name or one containing a slash would break Make, which splits the path at its last slash. A leg whose From equals its To would name a path like "Desk-Desk" and would make a point unreachable by a click from itself. I use IndexOf('/') for the slash test, in keeping with the LastIndexOf('/') already in Make.

Here is an example under the present lines. MovementScene() gives a Flowchart with currentPoint "OfficeDoor". It gives one path "OfficeDoor-Desk" with nodes (0, 1.6, 0), (0, 1.6, 3) and (4, 1.6, 6), whose stretches are 3 and 5 units long. The camera sits at (0, 1.6, 0), and there are points OfficeDoor and Desk, with OfficeDoor's collider off. Under the new lines the same call takes the default route, so it produces the same values in the same order. The comment about the 3- and 5-unit stretches moves onto the default route, where those nodes now live.

Now a second example that is impossible today. Suppose the call passes a leg from OfficeDoor to Desk with the office nodes, and a leg from Desk to Window with two nodes of its own. The new lines give /Paths two iTweenPath components, named "OfficeDoor-Desk" and "Desk-Window". They make points OfficeDoor, Desk and Window, each with a BoxCollider and a MoveControlScript wired to the one flowchart, camera and pivot. They set currentPoint to "OfficeDoor", put the camera at the first leg's node 0, and turn off only OfficeDoor's collider. The move script probably builds the path name from currentPoint and the clicked point's name. If so, a click on Desk from OfficeDoor finds its path as before, and Desk-Window is there for the next move. Whether the script also tries the reversed name still has to be checked.

The comments in the method need to follow. "currentPoint starts at OfficeDoor" becomes a statement about the first leg's From. "Both points share" becomes "All points share". The comment that names OfficeDoor as the point whose collider is off now describes the start point in general. The old remark that the camera goes on node 0 stays true, but it now refers to the first leg. The Movement record does not change, so every caller still receives the same Flowchart, MovingCamera, Pivot, Look and Inventory members. The inventory half of the method is not touched.

Tests should pin down three things. First, a bare MovementScene() still yields currentPoint "OfficeDoor", one path named "OfficeDoor-Desk" with the three office nodes, and exactly the OfficeDoor and Desk points. Second, a two-leg route yields both path names, three points in first-appearance order, and a disabled collider only on the start point. Third, a leg with one node, a name containing a slash, or a repeated From-To pair throws ArgumentException, and objects from the scene built before the failing call can still be found. A further check that changing a path's nodes does not change the next default scene would confirm the clone.

@@ -1,6 +1,7 @@
 // The engine's part: builds the title scene and MovementScene with the stand-in, with the objects
 // at the paths the scripts look up and the inspector fields set as the editor would.
 using System;
+using System.Collections.Generic;
 using Fungus;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public record Movement(Flowchart Flowchart, GameObject MovingCamera, GameObject Pivot, MoveCameraScript Look, InventoryControlScript Inventory);
 
     /// <summary>
+    /// One path of MovementScene: the camera travels the nodes from the point From to the point To.
+    /// The path is named From-To, and both points get a clickable object under /Points.
+    /// </summary>
+    public record Leg(string From, string To, Vector3[] Nodes);
+
+    /// <summary>
     /// Passed to Make so that the new object's transform is a RectTransform, as UI objects have.
     /// </summary>
     static readonly Type Rect = typeof(RectTransform);
@@ -23,6 +30,14 @@
     /// </summary>
     public const string Wrapper = "/UI/Inventory/InventorySizeWrapper";
     public const string Content = Wrapper + "/Frame/ScrollView/Content";
+    /// <summary>
+    /// The route MovementScene builds when it is given none: one path from OfficeDoor to Desk, whose
+    /// two stretches are 3 and 5 units long, 8 in all.
+    /// </summary>
+    static readonly Leg[] Office =
+    {
+        new Leg("OfficeDoor", "Desk", new[] { new Vector3(0f, 1.6f, 0f), new Vector3(0f, 1.6f, 3f), new Vector3(4f, 1.6f, 6f) }),
+    };
 
     /// <summary>
     /// Makes the object at the path, under its parent, with the given components.
@@ -40,6 +55,43 @@
             obj.transform.SetParent(GameObject.Find(path.Substring(0, cut)).transform);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Checks the legs and gives the names of their points, each once, in the order they first appear.
+    /// </summary>
+    static List<string> PointNames(Leg[] legs)
+    {
+        List<string> names = new List<string>();
+        HashSet<string> paths = new HashSet<string>();
+        foreach (Leg leg in legs)
+        {
+            if (leg == null || leg.Nodes == null || leg.Nodes.Length < 2)
+            {
+                throw new ArgumentException("Every leg needs at least two nodes.", nameof(legs));
+            }
+            foreach (string name in new[] { leg.From, leg.To })
+            {
+                // The names become paths under /Points, so a slash would split them wrongly.
+                if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0)
+                {
+                    throw new ArgumentException("Point names must be non-empty and contain no '/'.", nameof(legs));
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (leg.From == leg.To)
+            {
+                throw new ArgumentException("A leg must join two different points.", nameof(legs));
+            }
+            if (!paths.Add(leg.From + "-" + leg.To))
+            {
+                throw new ArgumentException("The path " + leg.From + "-" + leg.To + " is given twice.", nameof(legs));
+            }
+        }
+        return names;
     }
 
     public static Title TitleScene()
@@ -65,37 +117,54 @@
         return new Title(language, localization, title, intro, intro.start_bg);
     }
 
-    public static Movement MovementScene()
+    /// <summary>
+    /// Builds MovementScene along the given legs, or along the office route if none are given. The
+    /// camera and currentPoint start at the first leg's From point.
+    /// </summary>
+    public static Movement MovementScene(params Leg[] legs)
     {
+        if (legs == null || legs.Length == 0)
+        {
+            legs = Office;
+        }
+        // Checked before the old scene is cleared, so a bad route leaves it as it was.
+        List<string> points = PointNames(legs);
+        string start = legs[0].From;
         Engine.NewScene();
         Flowchart flowchart = Make("/Flowchart").AddComponent<Flowchart>();
-        // currentPoint starts at OfficeDoor and isMoving starts false.
-        flowchart.SetStringVariable("currentPoint", "OfficeDoor");
+        // currentPoint starts at the first leg's From point and isMoving starts false.
+        flowchart.SetStringVariable("currentPoint", start);
         flowchart.SetBooleanVariable("isMoving", false);
-        iTweenPath path = Make("/Paths").AddComponent<iTweenPath>();
-        path.pathName = "OfficeDoor-Desk";
-        // The legs are 3 and 5 units long, 8 in all. The camera is then placed on node 0.
-        path.nodes = new[] { new Vector3(0f, 1.6f, 0f), new Vector3(0f, 1.6f, 3f), new Vector3(4f, 1.6f, 6f) };
+        // Every leg's path sits on the one /Paths object. Each gets its own copy of the nodes, so a
+        // script that moves them cannot change the route for the next scene.
+        GameObject paths = Make("/Paths");
+        foreach (Leg leg in legs)
+        {
+            iTweenPath path = paths.AddComponent<iTweenPath>();
+            path.pathName = leg.From + "-" + leg.To;
+            path.nodes = (Vector3[])leg.Nodes.Clone();
+        }
 
         GameObject movingCamera = Make("/MovingCamera");
-        movingCamera.transform.position = path.nodes[0];
+        // The camera is placed on node 0 of the first leg.
+        movingCamera.transform.position = legs[0].Nodes[0];
         GameObject pivot = Make("/MovingCamera/Pivot");
         // This is the only Camera in the scene, so Camera.main finds it.
         MoveCameraScript look = Make("/MovingCamera/Pivot/Main Camera", typeof(Camera)).AddComponent<MoveCameraScript>();
         look.flowchart = flowchart;
 
         Make("/Points");
-        foreach (string name in new[] { "OfficeDoor", "Desk" })
+        foreach (string name in points)
         {
-            // Both points share the one flowchart, camera and pivot.
+            // All points share the one flowchart, camera and pivot.
             MoveControlScript point = Make("/Points/" + name, typeof(BoxCollider)).AddComponent<MoveControlScript>();
             point.flowchart = flowchart;
             point.MovingCamera = movingCamera;
             point.Pivot = pivot;
         }
-        // The collider of the current point, OfficeDoor, is turned off, so only Desk can take the
-        // click.
-        GameObject.Find("/Points/OfficeDoor").GetComponent<BoxCollider>().enabled = false;
+        // The collider of the current point, the start, is turned off, so only the other points can
+        // take the click.
+        GameObject.Find("/Points/" + start).GetComponent<BoxCollider>().enabled = false;
 
         // Parents are listed before their children, as Make needs.
         foreach (string name in new[] { "/UI", "/UI/Inventory", Wrapper, Wrapper + "/Frame", Wrapper + "/Frame/ScrollView", Content,
